Spawn queries misbehave once a destroyed marker is left in a team's list. The nearest query can return a farther marker than the closest one or fail with an index error, and the random queries can still pick a destroyed entry.

Such entries get left behind when a marker's team is set directly before it is destroyed or moved, or when it is given a team before it wakes. A marker should sit in one list only and always leave the list it is in. Queries should ignore destroyed markers and give the usual fallback when none remain. Otherwise results stay as they are.

The worst symptom is in the nearest query, so I start there. It walks the team's list in a circle from a random start, remembers the best candidate as an index, and calls RemoveAt on any destroyed entry it meets, stepping i back by one. The trouble is that removing an entry shifts everything after it, while bestIdx, randomStart and the modulo by l.Count all go on as if nothing moved.

Take a list of a destroyed marker D, then A at distance 10, then B at distance 30, with a start of 1. The loop sees A first and sets bestIdx to 1, then rejects B, then wraps to index 0 and removes D. The list is now A, B, and the final line reads l[1], which is B. The caller asks for the nearest marker and gets the one three times as far away.

With just D and A and a start of 1 it is worse. A sets bestIdx to 1, D is removed, the list holds one entry, and l[1] throws an ArgumentOutOfRangeException. A list containing only D always fails: the empty check passes because the count is still 1, the loop then empties the list, and l[0] is read anyway. System_MainPlay calls this query with the player's last death position, so the failure would land in the respawn path.

The two random queries have a quieter version of the same problem. Neither clears destroyed entries before choosing an index from l.Count. The position query probably throws when it touches the GameObject of a destroyed marker, and the object query probably hands the dead marker straight to its caller.

Next I ask how a destroyed marker gets into a list at all, since the registry comment says entries leave through OnDestroy. The answer is that removeFromSpawnsList looks under the current value of the public team field, not under the team the marker was filed with. If a marker is filed under Reds and someone then assigns Blues to the field, removal searches the Blues list, finds nothing, and the Reds list keeps the entry. This is a plausible use: the tests assign team directly in their setup callbacks, though whether that happens before or after the marker wakes still has to be checked.

The same mismatch hurts setSpawnpointTeam. A marker filed under Reds, with its field set to Blues and then moved to None, ends up in both the Reds and the None lists. Its own comment explains that removal has to come before the team changes, which is exactly the kind of ordering rule a public field lets anyone break. There is also a double filing: addToSpawnsList adds unconditionally, so a marker given a team while still asleep is added once then and once more when it wakes. A single Remove on destruction takes out only one of the two.

So I want the marker to remember where it was filed. A private registeredTeam is set in addToSpawnsList and read in removeFromSpawnsList, and the public field goes back to being merely the wish for the next filing. In the Reds to Blues example, removal now looks under Reds and finds the entry. I also make addToSpawnsList take the marker out of its former list before adding it, which covers both double filing and a field changed between the two filings. For a marker that has never been filed, that removal finds nothing and does no harm.

I considered turning team into a property that refiles on assignment. That would change what a plain assignment does today, and it would probably lose the value set in the inspector, because Unity serializes fields and not properties. Keeping the field and adding a private companion leaves callers alone: assigning team directly still does not move a marker, and setSpawnpointTeam is still the way to do that. That method becomes simpler, since it only sets the field and files again.

Correct filing does not make cleaning unnecessary. Unity does not run OnDestroy on an object that was never active, so a marker that receives a team through setSpawnpointTeam and is destroyed without ever waking still leaves an entry behind. The dictionary is public too, so other code could put entries in. For that reason each of the three queries first calls a small helper that drops destroyed entries, walking backwards so that a removal never shifts an entry still to be checked. It relies on Unity's equality operator, which the nearest query already uses for this test.

With the cleaning done up front, the nearest loop no longer changes the list while reading it, and I let it hold the best marker itself instead of an index. For D, A, B the list becomes A, B before the start is drawn, and either start gives A. For D and A the result is A, and for D alone the existing empty check returns the zero vector. When no remaining entry is active, the query still answers with the first entry's position, as the present comment says; that may be debatable, but it is a separate question and I leave it.

In every query the cleaning has to run before the random index is drawn, otherwise the index could lie beyond the shortened list. When nothing is destroyed, the count is the same and the draw happens at the same point, so a given random state leads to the same choice. The cost is one pass over a list of spawn markers, which is negligible next to a spawn. The comments on the registry and on setSpawnpointTeam need to follow, because entries now also leave through queries and the ordering rule is gone.

Tests should pin down the nearest query with a destroyed entry ahead of the live ones, repeated over enough random starts to reach the failing one, and a list where every marker is destroyed, expecting the zero vector from both position queries and null from the object query. For filing, one test should set team directly on a filed marker, destroy it and check that the old team's list is empty; another should do the same and then call setSpawnpointTeam, expecting the marker in exactly one list. A last one should give a sleeping marker a team, wake it, and count a single entry.

@@ -36,14 +36,24 @@
         }
     }
 
+    // Team whose list holds this marker. It is kept apart from the public team field, so that a
+    // direct change to that field cannot send the removal to the wrong list.
+    private AITeam registeredTeam;
+
     private void addToSpawnsList()
     {
-        List<SpawnPoint> l;
-
-        if (!dict.TryGetValue(team, out l))
+        // A marker can be given a team through setSpawnpointTeam before its Awake runs; taking it
+        // out first keeps Awake from filing it a second time.
+        removeFromSpawnsList();
+
+        registeredTeam = team;
+
+        List<SpawnPoint> l;
+
+        if (!dict.TryGetValue(registeredTeam, out l))
         {
             l = new List<SpawnPoint>();
-            dict.Add(team, l);
+            dict.Add(registeredTeam, l);
         }
 
         l.Add(this);
@@ -69,7 +79,8 @@
     {
         List<SpawnPoint> l;
 
-        if (dict.TryGetValue(team, out l))
+        // Looks under the team the marker was filed with, which may differ from the team field.
+        if (dict.TryGetValue(registeredTeam, out l))
         {
             l.Remove(this);
         }
@@ -81,10 +92,27 @@
     }
 
     /// <summary>
-    /// Static, so one registry is shared by every marker; entries leave it only through OnDestroy,
-    /// setSpawnpointTeam or removeAllSpawnpointsOfTeam.
+    /// Static, so one registry is shared by every marker; entries leave it through OnDestroy,
+    /// setSpawnpointTeam or removeAllSpawnpointsOfTeam, and queries drop destroyed ones.
     /// </summary>
     public static Dictionary<AITeam, List<SpawnPoint>> dict =  new Dictionary<AITeam, List<SpawnPoint>>();
+
+    /// <summary>
+    /// Drops markers that are already destroyed. OnDestroy does not run for a marker whose
+    /// GameObject was never active, so such an entry stays in the list until a query clears it.
+    /// </summary>
+    private static void removeDestroyedMarkers(List<SpawnPoint> l)
+    {
+        // Runs backwards, so a removal does not shift the entries still to be checked.
+        for (int i = l.Count - 1; i >= 0; i--)
+        {
+            // Unity's == operator also reports a destroyed object as null.
+            if (l[i] == null)
+            {
+                l.RemoveAt(i);
+            }
+        }
+    }
 
     /// <summary>
     /// Scans the list in a circle from a random start and returns the first marker whose GameObject
@@ -103,6 +131,8 @@
             Debug.Log("Failed to find spawn for " + spawnTeam);
             return new Vector3(0, 0, 0);
         }
+
+        removeDestroyedMarkers(l);
 
         // The integer upper bound is exclusive, so the start is always a valid index, and with
         // Count 0 it returns 0 before the empty check.
@@ -142,34 +172,34 @@
             return new Vector3(0, 0, 0);
         }
 
+        // Cleaning up before the search keeps the list unchanged while the loop reads it.
+        removeDestroyedMarkers(l);
+
         int randomStart = UnityEngine.Random.RandomRange(0, l.Count);
 
         if (l.Count == 0) { return new Vector3(0, 0, 0); }
 
-        int bestIdx = 0;
+        SpawnPoint best = l[0];
         float bestD = float.MaxValue;
 
-        // If no entry is active, bestIdx stays 0 and the position of the first entry is returned.
+        // If no entry is active, best stays the first entry and its position is returned.
         for (int i = 0; i < l.Count; i++)
         {
-            int idx = (i + randomStart) % l.Count;
-
-            if (l[idx]  == null) {
-                l.RemoveAt(idx);
-                i--;
-            } else if (l[idx].gameObject.active)
+            SpawnPoint sp = l[(i + randomStart) % l.Count];
+
+            if (sp.gameObject.active)
             {
-                float d = Vector3.Distance(toPoint, l[idx].transform.position);
+                float d = Vector3.Distance(toPoint, sp.transform.position);
 
                 if (d < bestD)
                 {
                     bestD = d;
-                    bestIdx = idx;
+                    best = sp;
                 }
             }
         }
 
-        return l[bestIdx].transform.position;
+        return best.transform.position;
     }
 
     /// <summary>
@@ -190,13 +220,11 @@
     }
 
     /// <summary>
-    /// Removing before the team changes is needed, because removal looks the marker up under the
-    /// current team.
+    /// Moves the marker to the list of another team. addToSpawnsList takes it out of the list it
+    /// was last filed in, even if the team field was changed directly in the meantime.
     /// </summary>
     internal void setSpawnpointTeam(AITeam nt)
     {
-        removeFromSpawnsList();
-
         team = nt;
 
         addToSpawnsList();
@@ -220,6 +248,8 @@
             return null;
         }
 
+        removeDestroyedMarkers(l);
+
         if (l.Count == 0) { return null; }
 
         int randomStart = UnityEngine.Random.RandomRange(0, l.Count);
